ByMax and ByMin share a helper that is harder to follow than its job deserves. The direction of the search is a bare 1 or -1 multiplied into the comparison result, and a flag tested on every item marks whether anything has been seen yet. Please simplify this so that each method states plainly what counts as better and the empty case is dealt with up front. Results must stay the same, including ties and empty sequences, with one welcome exception: ByMin must also respect a comparison that returns int.MinValue, which negation currently loses.

ByMax and ByMin both delegate to Best, and the only thing that tells them apart is the last argument, 1 or -1. Inside Best that number is multiplied by the result of comparer.Compare(key, bestKey), and the product is tested against zero. To see that -1 means smallest, I have to go into the helper, find the multiplication and work out the sign by hand. Nothing at the two call sites says what the number stands for, and the int type would accept 0 or 7 just as readily.

The second awkward part is the state around the loop. best and bestKey start as default values that are not real candidates, so a third local, first, has to keep the initial comparison from being believed. The condition therefore mixes two questions, whether there is a candidate yet and whether this item beats it, and asks the first again for every item although the answer changes only once. The empty sequence is handled only by implication: the loop never runs and the default falls out at the end.

The multiplication also has a real hole. A comparison may return any int, and only its sign carries meaning. Negating int.MinValue does not give a positive number: in unchecked arithmetic it stays int.MinValue, and in a checked build it throws OverflowException. Take two items whose key type returns int.MinValue when the second is compared with the first, meaning the second is smaller. Today, unchecked, ByMin computes -1 * int.MinValue, gets a negative number, finds it is not above zero and keeps the first item, which is the wrong one. Testing the raw result with c < 0 picks the second. The usual comparers for built-in types probably never return that value, but a CompareTo written as a subtraction can.

So I pass the test itself instead of a number. ByMax hands over c => c > 0 and ByMin hands over c => c < 0, which reads as what each method means. Best becomes neutral: it compares the new key with the best one and asks isBetter about the outcome. No arithmetic touches the comparison result, so the int.MinValue case disappears without special handling.

For the flag, I take the enumerator explicitly. If the first MoveNext fails, Best returns default(T) at once. Otherwise the first item and its key become the starting candidate, and the loop deals only with the items after it. The using block disposes the enumerator on every way out, as foreach does now. Comparer<TKey>.Default remains the source of ordering.

I considered Aggregate over pairs of item and key, but the unseeded form throws on an empty sequence, and a seeded one brings back the placeholder values I want to drop. It would also build a pair per item. Sorting and taking the first item is shorter, yet it does more work than a single pass. Handing Best a reversed comparer would be an alternative to the lambdas, but it needs another type or a wrapper, while the two lambdas capture nothing and sit where the reader looks. Two separate loops would only duplicate the logic.

What callers rely on holds. The selector still runs exactly once per item and in order, and the comparison still takes the current key first and the best key second. Both tests are strict, so a tie never displaces the earlier item: for items a, b, c with keys 3, 5, 5, ByMax gives b under the present lines and under the new ones, and ByMin gives a. A single item is returned without any comparison, as now. An empty sequence of int still gives 0, and a null source still fails with a NullReferenceException when enumeration starts. The public signatures do not move.

A test should pin down the tie in both directions, the empty sequence for a value type and a reference type, and a single item. I would count selector calls to confirm one per item. The one new case is a key type whose CompareTo returns int.MinValue for smaller, where ByMin must return the smaller item even when it comes second; ByMax on the same data must keep the larger one, which it already does.

@@ -19,7 +19,7 @@
     /// </summary>
     public static T ByMax<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
     {
-        return source.Best(keySelector, 1);
+        return source.Best(keySelector, c => c > 0);
     }
 
     /// <summary>
@@ -28,7 +28,7 @@
     /// </summary>
     public static T ByMin<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
     {
-        return source.Best(keySelector, -1);
+        return source.Best(keySelector, c => c < 0);
     }
 
     /// <summary>
@@ -72,22 +72,33 @@
         }
     }
 
-    private static T Best<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, int sign)
+    /// <summary>
+    /// The item left when isBetter judges the comparison of each key with the best key so far;
+    /// default for an empty sequence.
+    /// </summary>
+    private static T Best<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<int, bool> isBetter)
     {
-        var comparer = Comparer<TKey>.Default;
-        var best = default(T);
-        var bestKey = default(TKey);
-        var first = true;
-        foreach (var item in source)
+        using (var items = source.GetEnumerator())
         {
-            var key = keySelector(item);
-            if (first || sign * comparer.Compare(key, bestKey) > 0)
+            if (!items.MoveNext())
             {
-                best = item;
-                bestKey = key;
-                first = false;
+                return default(T);
             }
+
+            var comparer = Comparer<TKey>.Default;
+            var best = items.Current;
+            var bestKey = keySelector(best);
+            while (items.MoveNext())
+            {
+                var item = items.Current;
+                var key = keySelector(item);
+                if (isBetter(comparer.Compare(key, bestKey)))
+                {
+                    best = item;
+                    bestKey = key;
+                }
+            }
+            return best;
         }
-        return best;
     }
 }
